The test results list shows each expected text next to the user's answer, but it never says how many answers were right. A learner has to count the matches by eye. The results should show a simple score, correct answers out of the number asked, above the tap hint.

Right now the results are built in one loop. It adds a row per entry in `LWGlobals.AnswerList`, pairing the lesson entry at the cursor with `AnswerList[answerIndex]`, and `answerIndex` counts down from the end. For the gender test the expected text is the `answerText` built from the prefix, the noun and the short gender. For every other test it is `LessonList[CurrentLessonLinePosition + 1]`. Both values are already available at the moment each row is added, but nothing compares them with the answer, so no total is ever shown.

The simplest grounded fix is to count matches inside the same loop, using the expected text each case already has. Then one more `PeldetoStringElement` row goes after the loop, just before the `strLblClckFrgn` hint. I avoid restructuring the switch into a shared expected-text variable and only add one counting line per case. In the default case the check has to happen before `CurrentLessonLinePosition += wordSpacing`, or it would read the next entry. A small private helper does the comparison so both cases use the same rule. It ignores case and surrounding whitespace, because the rows display exactly these strings and a learner would treat "  Casa" and "casa" as the same answer. `string.Compare(a, b, true)` works with the existing usings, so no new import is needed. There is probably no localized score label in `LWGlobals` yet, so the row uses plain "Score: " text for now.

For edge cases, a null answer counts as wrong rather than throwing. An empty `AnswerList` gives "Score: 0 / 0". The total is `AnswerList.Count`, which equals the number of rows below the header row. The gender test's real checking rule probably lives in the test activity and may be looser. This score only claims that the typed answer matches the shown expected text.

Example: with three answers where the expected texts are "casa", "perro" and "gato" and the answers are "Casa ", "perro" and "gata", the current screen shows three rows and no total. With the change it shows the same three rows followed by "Score: 2 / 3". A test should pin down case and whitespace insensitivity, null answers, and the reversed pairing with `answerIndex`.

@@ -52,6 +52,8 @@
             // with the last recorded answer. With 3 answers, entry 0 gets AnswerList[2] and entry
             // 2 gets AnswerList[0].
             int answerIndex = LWGlobals.AnswerList.Count - 1;
+            // Counts answers that match the expected text shown in their row.
+            int correctCount = 0;
             for (int index = 0; index < LWGlobals.AnswerList.Count; index++, answerIndex--)
             {
                 switch (testType)
@@ -65,6 +67,8 @@
                         // short gender in brackets.
                         string answerText = LWGlobals.arrGenderPrefixes[int.Parse(strGenderType)] + LWGlobals.LessonList[intNounPosition] + " (" + LWGlobals.ShortGender(LWGlobals.arrGenderSexes[int.Parse(strGenderType)]) + ")";
                         section.Add(new PeldetoResultElement(LWGlobals.LessonList[LWGlobals.CurrentGenderPosition], answerText, LWGlobals.AnswerList[answerIndex], LWGlobals.strAudioPath + Path.DirectorySeparatorChar + LWGlobals.LessonList[LWGlobals.CurrentGenderPosition].ToLower(), this));
+                        if (IsCorrectAnswer(answerText, LWGlobals.AnswerList[answerIndex]))
+                            correctCount++;
                         LWGlobals.CurrentLessonLinePosition += wordSpacing;
                         LWGlobals.CurrentGenderPosition += 6;
                         break;
@@ -72,10 +76,13 @@
                         // The caption is the native line and the value is the line after it. The
                         // audio file is named after the native line in lower case.
                         section.Add(new PeldetoResultElement(LWGlobals.LessonList[LWGlobals.CurrentLessonLinePosition], LWGlobals.LessonList[LWGlobals.CurrentLessonLinePosition + 1], LWGlobals.AnswerList[answerIndex], LWGlobals.strAudioPath + Path.DirectorySeparatorChar + LWGlobals.LessonList[LWGlobals.CurrentLessonLinePosition].ToLower(), this));
+                        if (IsCorrectAnswer(LWGlobals.LessonList[LWGlobals.CurrentLessonLinePosition + 1], LWGlobals.AnswerList[answerIndex]))
+                            correctCount++;
                         LWGlobals.CurrentLessonLinePosition += wordSpacing;
                         break;
                 }
             }
+            section.Add(new PeldetoStringElement("Score: " + correctCount + " / " + LWGlobals.AnswerList.Count));
             section.Add(new PeldetoStringElement(LWGlobals.strLblClckFrgn));
             section.Add(new PeldetoNavigationElement(LWGlobals.strLblNext, LWGlobals.strLblBack2Menu, delegate
             {
@@ -91,5 +98,15 @@
             }));
             Root.Add(section);
         }
+
+        // An answer is correct when it matches the expected text, ignoring case and surrounding spaces.
+        private static bool IsCorrectAnswer(string expected, string answer)
+        {
+            if (expected == null || answer == null)
+            {
+                return false;
+            }
+            return string.Compare(expected.Trim(), answer.Trim(), true) == 0;
+        }
     }
 }
